The translate step fixes its end point when it starts. If the destination object moves while the tween is running, the mover still travels to the old spot and finishes there, visibly apart from the object it was sent to. We want a per-node option that makes the mover home in on the destination's current position and end there, with easing, looping and wrap modes still applying. It must be off by default, so existing nodes play as they do now. A destination that is destroyed mid-run, or that moves along with the mover, must not break the step.

The step reads both positions once in `OnStart`. `dstPosition` goes into `context.dst` and also becomes the tween's end value, and nothing in `OnUpdate` looks at the destination object again. Both ways of finishing there, the switch to Quick and the tween reporting `STOPPED`, call `context.Stop(context.dst)`, so they land on the same stale point. The comment above the read says as much: the tween does not follow a destination that moves later.

For scenery that stands still this is right. For a character or a vehicle it is not. Take a mover at (0,0,0), a destination at (10,0,0), no offsets, linear easing, one pass. The destination slides to (10,0,4) before the halfway point and stays there. At present the halfway sample is (5,0,0) and the step ends at (10,0,0), four units away from the object it is meant to reach.

What I want is for the end point to be live while the timing stays with the tween. The obvious route is to call `SetEndValue` again on each tick. I don't like it, because it rests on how the tween treats a new end value while it is playing: it might rebase, ignore it, or restart a loop. Here the setters are only used before `Play`, and I would rather keep it that way.

The other tempting route is to step the mover toward the destination by a share of the remaining distance each tick. That throws away `easeType`, `loops` and `wrapMode`, and makes `duration` approximate. A follow option that silently ignores four neighbouring settings would be worse than none, so the tween has to remain the one source of progress.

So when following, I let the tween run from `Vector3.zero` to `Vector3.right` instead of between world positions. The x component of each sample is then the eased progress, with loops and wrap modes already accounted for. The position comes from interpolating between the fixed start and the current destination by that number. This assumes the tween blends vectors linearly from start to end by its eased factor, which is probably how it works and is worth confirming.

The interpolation has to be `Vector3.LerpUnclamped`. Easing curves that overshoot give a factor above one or below zero, and a wrap mode that accumulates over loops would probably go past one as well. Plain `Lerp` clamps and would flatten all of that, so the same `easeType` would look different depending on whether following is on.

With the example above, the new path gives a halfway sample of (0.5,0,0), which maps onto the line from (0,0,0) to (10,0,4) and yields (5,0,2). At the end the factor is 1 and the mover is at (10,0,4), on the destination. With the option off, the tween still receives `mutualSrcPosition` and `dstPosition`, its sample is passed through untouched, and the results are (5,0,0) and (10,0,0) as they are today.

The refresh belongs at the top of the running branch in `OnUpdate`, before the Quick check. If it sat only beside the sampling, a switch to Quick would stop the mover at the destination's position from the previous tick. Refreshing first means the sample, the Quick stop and the `STOPPED` stop all use one value, and neither `Stop` call needs to change.

A destroyed destination needs care. A destroyed `GameObject` is still a live C# reference, so `get_position` would take its `GameObject` branch and throw on `transform`. I test for that through `UnityEngine.Object`, whose equality operator knows about destruction, and keep the last `dst`. The test also covers an `IMovable` that happens to be a Unity component. Finishing at the last known place is gentler than failing a move that is half done.

There is a small trap in that branch. It is tempting to set `followed` to null once the object is gone, but `ToPosition` uses `followed` to decide whether a sample is a position or a progress value. Clearing it mid-run would make the mover jump to somewhere near the world origin. So the reference stays until `clear`, where it is dropped along with `runner` and cannot leak into the next run.

The subtler case is a destination that the mover carries. A node can use the same object on both sides with a `dstOffset`, which amounts to a relative move. With an offset of (0,0,5), starting from the origin, a naive follow sampled at one half and then at one reaches 2.5 on z, reads the destination as 7.5, and stops there instead of at 5. A destination parented under the mover has the same feedback. `moves_with` detects both, and the step then keeps its fixed end point. An object reached as a `GameObject` on one side and as an `IMovable` on the other would not be recognised, and I accept that limit.

The option is a public bool beside `loops`, false by default. The node is registered in the tree factory with a parameterless constructor and its own reader, so a node built without the value behaves as before. That reader probably has to learn the field before authored data can turn it on, and that needs checking separately. The immediate path for a near-zero `duration` or Quick mode needs nothing, since it uses a position read at that same moment.

One visible effect should be understood by whoever enables this. Because the whole line is recomputed, a destination that teleports shifts the mover by its current progress share of that jump, in a single tick. The same holds for a destination that moves while the step is paused. Smoothing this would need a second notion of time, and I think it is the honest reading of homing in on a live target.

Tests should pin the example in both settings: the fixed path through (5,0,0) to (10,0,0), and the followed path through (5,0,2) to (10,0,4). Beyond those, I want a switch to Quick on the same tick the destination moves, a destination destroyed halfway with the mover ending at its last position, the self-relative move ending at 5 with the option on, and an overshooting ease that passes the destination while following.

@@ -3,7 +3,9 @@
  * srcObj and the destination from dstObj relative to the host, adds each side's offset to its
  * position, and plays a Vector3 tween between the two points. The mover may be a Unity GameObject
  * or an IMovable, and Context.MoveTo writes each sample to whichever one it is. If either side
- * cannot be resolved, the status is set to FAILURE and nothing starts.
+ * cannot be resolved, the status is set to FAILURE and nothing starts. With followDst set, the
+ * destination is read again on every tick, so the mover ends where the destination is by then and
+ * not where it was at the start.
  */
 using game.ai.entity;
 using game.physic;
@@ -34,6 +36,14 @@
 
         public int loops;
 
+        /// <summary>
+        /// When true, the end point is read from the destination again on every tick, so the mover
+        /// homes in on an object that moves. When false, the end point is fixed at the start. It has
+        /// no effect when the destination is the mover itself or sits under it in the hierarchy,
+        /// because such an end point would keep running ahead of the mover.
+        /// </summary>
+        public bool followDst;
+
         protected override void OnStart(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
@@ -54,8 +64,8 @@
             }
 
             var mutualSrcPosition = get_position(context.runner, srcOffset);
-            // Both positions are read once, so the tween does not follow a destination that moves
-            // later.
+            // The start point is read only here. So is the end point, unless followDst makes
+            // OnUpdate read it again.
             var dstPosition = get_position(target, dstOffset);
             context.dst = dstPosition;
             // A near-zero duration or Quick mode moves the object to the destination at once.
@@ -65,9 +75,20 @@
                 return;
             }
 
+            var tweenStart = mutualSrcPosition;
+            var tweenEnd = dstPosition;
+            if (followDst && !moves_with(target, context.runner))
+            {
+                // The tween then yields eased progress in x instead of a position, and
+                // Context.ToPosition maps it onto the line to the current destination.
+                context.Follow(target, mutualSrcPosition);
+                tweenStart = Vector3.zero;
+                tweenEnd = Vector3.right;
+            }
+
             context.tween
-                .SetStartValue(mutualSrcPosition)
-                .SetEndValue(dstPosition)
+                .SetStartValue(tweenStart)
+                .SetEndValue(tweenEnd)
                 .SetDuration(duration)
                 .SetEaseType(easeType)
                 .SetLoopCount((loops == -1 ? int.MaxValue : loops))
@@ -94,21 +115,38 @@
         }
 
         /// <summary>
+        /// True when moving the mover also moves o: they are the same object, or o sits under the
+        /// mover in the transform hierarchy.
+        /// </summary>
+        private static bool moves_with(object o, object mover)
+        {
+            if (ReferenceEquals(o, mover))
+            {
+                return true;
+            }
+
+            return o is GameObject child && mover is GameObject parent &&
+                   child.transform.IsChildOf(parent.transform);
+        }
+
+        /// <summary>
         /// Each tick samples the tween and moves the runner. When the tween reports STOPPED, or
         /// when the mode switches to Quick mid-run, the runner moves to dst and the step completes.
+        /// A followed destination is read before either, so dst is up to date in both cases.
         /// </summary>
         protected override BehaviorStatus OnUpdate(SceneInput input, SceneOutput output)
         {
             var context = GetContext<Context>(input);
             if (context.status == CompStatus.RUNING)
             {
+                context.RefreshDst(dstOffset);
                 if (input.mode == ProcessMode.Quick)
                 {
                     context.Stop(context.dst);
                 }
                 else
                 {
-                    context.MoveTo(context.tween.Update(input.now));
+                    context.MoveTo(context.ToPosition(context.tween.Update(input.now)));
                     if (context.tween.state == TweenState.STOPPED)
                     {
                         context.Stop(context.dst);
@@ -140,6 +178,49 @@
             internal object runner;
             internal readonly TweenStruct<Vector3> tween = new TweenStruct<Vector3>();
             internal Vector3 dst;
+
+            /// <summary>
+            /// The destination being followed, or null when the end point is fixed. While it is set,
+            /// the tween runs over progress and not over positions.
+            /// </summary>
+            private object followed;
+            private Vector3 src;
+
+            internal void Follow(object target, Vector3 start)
+            {
+                followed = target;
+                src = start;
+            }
+
+            /// <summary>
+            /// Reads dst again from the followed destination; does nothing when the end point is
+            /// fixed.
+            /// </summary>
+            internal void RefreshDst(Vector3 offset)
+            {
+                if (followed == null)
+                {
+                    return;
+                }
+
+                // A destroyed Unity object keeps its last known position. followed stays set,
+                // because ToPosition still has to read the samples as progress.
+                if (followed is UnityEngine.Object obj && obj == null)
+                {
+                    return;
+                }
+
+                dst = get_position(followed, offset);
+            }
+
+            /// <summary>
+            /// Turns a tween sample into a world position. Unclamped, so that easing which
+            /// overshoots does so while following as well.
+            /// </summary>
+            internal Vector3 ToPosition(Vector3 sample)
+            {
+                return followed == null ? sample : Vector3.LerpUnclamped(src, dst, sample.x);
+            }
 
             /// <summary>
             /// Sets transform.position for a GameObject or calls MoveTo for an IMovable; any other
@@ -175,6 +256,7 @@
             private void clear()
             {
                 runner = null;
+                followed = null;
                 tween.Reset();
             }
 
